When SetLog gets a chat log that is neither a message nor a stamp, the balloon still appears with the sender's name, possibly over the previous log's content, and the layout is sent to an empty label without any report. Such a log should give a warning naming its type and show no balloon. One-shot balloons must not linger, and popping or fading a hidden balloon should not affect its next use.

SetLog picks the frame label in a switch over log.type, and the comment under it admits the gap: if the type matches neither case, wing stays empty and goes to GotoAndPlayMovie anyway. Neither case body runs, so the text and the stamp are not updated either, and a reused balloon can keep what it showed before. Nothing reports this, so a newly added log type would probably look like a layout fault instead of an unhandled value.

I want the unknown type handled in the switch itself, as a default branch that warns, hides the balloon and returns before the layout call. Throwing is too harsh for one odd chat line, and falling back to a frame such as pc_stamp would present something the sender did not send. Hiding goes through Clear, which already exists for putting a balloon away. The warning carries log.type and passes the component as context, so the balloon can be found in the scene. The branch also cancels a pending FadeConcrete and zeroes m_fadeTime, so a fade begun for an earlier log does not leak into the next one.

Hiding has two consequences. First, a balloon with a positive m_lifetime is a one-shot, and a hidden object gets no Update, so it would never reach the end of a fade; the branch therefore destroys it directly. Destroy takes effect later in the frame, so calls the caller makes straight afterwards still reach a live object. Second, HUDPlayer calls SetLog, Bound and Fade on its balloon, and SetLog returns nothing it could check. ScaleFrom applies the starting scale at once, and on an inactive object the tween cannot bring it back; a later Bound could then take m_scaleAmount as the resting scale. Likewise, Fade would arm a timer for a balloon nobody sees. So Bound tweens only when the object is active, and Fade still resets alpha and cancels the old timer but only starts a new one when active. Using activeSelf keeps this tied to the balloon's own state, not to that of a parent.

Take a log whose type is 7, with no enum member for that value. Today wing is "", the layout receives that empty label, and the balloon stays up. With the new branch the console says "ChatBalloon: cannot show a log of type 7, balloon hidden", the label call is skipped and the balloon is inactive. A stamp log from another user still gets "pc_stamp" and goes on to the layout call as before.

A test should pass an unmatched type and check for the warning and the inactive object, then call Bound and Fade and confirm that the local scale is unchanged. A following stamp log on the same reusable balloon should appear at normal size. With a positive m_lifetime, the object should be gone by the next frame.

@@ -158,9 +158,22 @@
 				m_stamp.SetStamp(log.stampID);
 				wing = log.userID == Work.userData.userID ? "mypc_stamp" : "pc_stamp";
 				break;
-		}
-
-		// If log.type matches neither case, wing stays empty and that empty label is passed on.
+			default:
+				// A log of any other type has no content or frame to show, so the balloon is
+				// hidden instead of playing an empty label over the previous content.
+				Debug.LogWarning("ChatBalloon: cannot show a log of type " + log.type + ", balloon hidden", this);
+				// A fade left over from an earlier log must not carry on into the next one.
+				CancelInvoke("FadeConcrete");
+				m_fadeTime = 0.0f;
+				Clear();
+				// Update never runs on a hidden balloon, so a one-shot balloon is destroyed here.
+				if (0.0f < m_lifetime)
+				{
+					Destroy(gameObject);
+				}
+				return;
+		}
+
 		m_layout.GotoAndPlayMovie("chat_baloon_set", wing, false);
 	}
 
@@ -183,7 +196,9 @@
 
 	public void Bound()
 	{
-		if (0.0f < m_scaleTime)
+		// ScaleFrom sets the start scale at once, and a hidden balloon (see SetLog) could not
+		// tween back from it, so the pop is skipped there.
+		if (gameObject.activeSelf && 0.0f < m_scaleTime)
 		{
 			iTween.ScaleFrom(gameObject, m_scaleAmount, m_scaleTime);
 		}
@@ -196,7 +211,11 @@
 		// Cancelling a FadeConcrete that is still pending restarts the delay, so a new message
 		// arriving mid-delay keeps the balloon fully visible for the whole m_fadeDelay again.
 		CancelInvoke("FadeConcrete");
-		Invoke("FadeConcrete", m_fadeDelay);
+		// A hidden balloon has nothing to fade, and a timer started now could hit its next log.
+		if (gameObject.activeSelf)
+		{
+			Invoke("FadeConcrete", m_fadeDelay);
+		}
 	}
 
 	private void FadeConcrete()
